The test helpers can write to the database and read back a single value, but nothing more. A test that needs to check several columns or several rows has to open its own MySqlConnection and walk a reader by hand. It also has to handle NULLs itself, because a single-value read returns null for "no row" and DBNull for "NULL column".

The database side should return whole rows in the same JSON form the tests already use for HTTP replies. That way database state and route replies can be compared directly. A query expected to match one row should fail loudly if it matches several.

The helper class has two halves. The HTTP half ends in `Json`, which turns every 200 reply into a `JToken`, so tests index replies by name and cast them. The database half is `Exec` and `Scalar`, both built on `Run`. `Run` opens a fresh `MySqlConnection`, binds the named parameters and hands the command to a function. `Exec` returns what `ExecuteNonQuery` reports. `Scalar` returns the first column of the first row as a bare `object`.

That is fine for "did the insert land" checks, such as asserting that a log id exists for some data value. It stops there, though. To check two columns of a row, a test needs two `Scalar` calls with the same WHERE clause. To check a set of rows, it needs its own connection and reader. I know at least one test already builds its own connection from `Web.Db`, which suggests the helper is missing something rather than the test being unusual.

`Scalar` also carries the usual ADO.NET ambiguity. It gives null when the query returns no row, and `DBNull.Value` when the row exists but the column is NULL. A test that writes `Assert.Null(Web.Scalar(...))` to check that a column was cleared therefore fails on a NULL column, and passes when the row is gone entirely. Neither outcome is what the author meant. I do not want to change `Scalar` itself, because callers rely on its null-for-no-row result. Instead I am documenting that behaviour and offering something that reads more plainly.

What I want is a `Rows` query helper returning a `JArray` of `JObject`s keyed by column name. It uses the same Newtonsoft types the HTTP side returns, so a test can put a route's reply next to the table it came from and compare tokens. A companion `Row` returns the single row or null. It throws when more than one row comes back, so a test that believes its WHERE clause is unique finds out when it is not, instead of silently reading whichever row the server sent first.

Another option is a `Func<MySqlDataReader, T>` overload of `Run` that lets each test map rows itself. That only moves the hand-written reader loop into every test. A `DataTable` is another choice, but it is a different shape from everything else the tests handle and would need its own comparison code. JSON keeps both sides of a comparison in one vocabulary.

The reader has to live entirely inside the function passed to `Run`. `Run` wraps the connection and the command in `using` blocks, so the connection closes as soon as that function returns. A lazily consumed reader or enumerable would fail on a closed connection. `Rows` therefore reads everything into the `JArray` inside its own `using` on the reader and returns only the finished array. I am adding a comment at the `return run(cmd)` line so the next helper written against `Run` does not return a live reader.

Converting column values needs some care. `reader.IsDBNull(i)` decides NULL, and that becomes `JValue.CreateNull()`, so a NULL column reads as JSON null exactly as a null property would in a route reply. Other values go through `JToken.FromObject`, which keeps integers as integers and strings as strings. Byte arrays are the exception. `JToken.FromObject` on a `byte[]` produces a token of type Bytes, which never equals the string token produced by parsing Base64 text out of a reply. I am turning binary columns into a Base64 string token, which is how Newtonsoft writes byte arrays when it serializes. The program's replies are probably serialized the same way, but that still has to be checked against any route that returns blob data.

Duplicate column names are the other edge. A query such as "select A.code, B.code from ..." returns two columns both named code. `JObject.Add` would throw its own generic message about an existing property. I check with `row.Property(name) != null` first and throw an exception that names the column and includes the SQL, telling the author to alias one of them. I prefer failing to keeping the last value, because quietly losing a column is exactly what makes a test pass for the wrong reason.

Take the insert "insert into user (UserId) values (@c)" bound with ("@c", cus). Under the present lines the only read-back is `Scalar("select UserId from user where UserId = @c", ("@c", cus))`, which gives the string cus, or null if the row is missing. With `Rows` on the same query and parameters, the result is an array holding one object whose UserId property is the string cus. With `Row`, the result is that object itself. Now take a select of a nullable column on an existing row. `Scalar` gives `DBNull.Value`, so `Assert.Null` fails. `Row` gives an object whose property is a JSON null, and comparing it with `JValue.CreateNull()` or checking its `Type` against `JTokenType.Null` reads directly.

An empty result from `Rows` is an empty array, not null, so a test can assert `Count == 0` without a null check. `Row` returns null in that case, which keeps it consistent with how `Scalar` reports "no row". More than one row from `Row` throws with the row count in the message. The existing callers of `Exec` and `Scalar` are untouched: their signatures, return values and behaviour stay the same. Parameters still go through `Run`, so the rule about names matching their placeholders, @ sign included, applies to the new helpers without extra code.

The file header says each database helper opens a new connection per statement. That remains true and I am extending the sentence to mention rows coming back as JSON. The class summary also gets a clause, so someone looking for "how do I read a table in a test" finds it. The `Scalar` doc comment states the null versus `DBNull` split and points to `Row` for the clearer form, since that split is the main reason the new helpers exist.

A test for these helpers should create a scratch table with an integer, a nullable text column and a blob, insert two rows, and then pin several things down. `Rows` must return both rows in ORDER BY order with the right types. The NULL column must come back as a JSON null token. The blob must be a Base64 string. `Row` with a unique WHERE must return the object. `Row` without a WHERE must throw. A self-join selecting the same column name twice must throw the duplicate-column error rather than losing a value. The table should be dropped at the end, as the existing table tests already do with `Exec`.

@@ -2,7 +2,8 @@
  * Helpers that reach the running program over HTTP and its MySQL database directly, for use by the
  * tests. HTTP calls block on their tasks. Calls that need login carry a Basic header that is built
  * from one ADMIN login and then cached in a static field. Database helpers open a new connection
- * for each statement. Test parallelization is turned off for the whole assembly because tests
+ * for each statement; queries that return rows give them back as JSON, in the same shape the
+ * tests read HTTP replies in. Test parallelization is turned off for the whole assembly because tests
  * share this cached login and the same database rows.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace SyriVel.Tests
 {
     /// <summary>
-    /// Talks to the program as test.sh starts it (SYRIVEL_URL) and to its database (SYRIVEL_DB).
+    /// Talks to the program as test.sh starts it (SYRIVEL_URL) and to its database (SYRIVEL_DB),
+    /// reading table rows back as JSON objects keyed by column name.
     /// </summary>
     public static class Web
     {
@@ -106,7 +108,49 @@
 
         public static int Exec(string sql, params (string, object)[] pars) => Run(sql, pars, cmd => cmd.ExecuteNonQuery());
 
+        /// <summary>
+        /// The first column of the first row: null if the query returns no row, DBNull.Value if
+        /// that column is NULL. Row tells the two cases apart in the JSON form instead.
+        /// </summary>
         public static object Scalar(string sql, params (string, object)[] pars) => Run(sql, pars, cmd => cmd.ExecuteScalar());
+
+        /// <summary>
+        /// Every row of a query, in the order the server returns them, as an array of objects
+        /// keyed by column name. A NULL column is a JSON null; no rows is an empty array. Two
+        /// columns with the same name are an error, so alias one of them in the SQL.
+        /// </summary>
+        public static JArray Rows(string sql, params (string, object)[] pars) => Run(sql, pars, cmd =>
+        {
+            var rows = new JArray();
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new JObject();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        string name = reader.GetName(i);
+                        if (row.Property(name) != null)
+                            throw new Exception("column " + name + " appears twice in: " + sql);
+                        row.Add(name, Cell(reader, i));
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        });
+
+        /// <summary>
+        /// The single row of a query, or null if it returns none. More than one row is an error,
+        /// so a test that expects one match fails instead of reading whichever row came first.
+        /// </summary>
+        public static JObject Row(string sql, params (string, object)[] pars)
+        {
+            JArray rows = Rows(sql, pars);
+            if (rows.Count > 1)
+                throw new Exception(rows.Count + " rows where at most one was expected: " + sql);
+            return rows.Count == 0 ? null : (JObject)rows[0];
+        }
 
         static T Run<T>(string sql, (string, object)[] pars, Func<MySqlCommand, T> run)
         {
@@ -117,8 +161,22 @@
                 // Parameters are bound by name, so each name must match its placeholder in the
                 // SQL, @ sign included.
                 foreach (var (name, value) in pars) cmd.Parameters.AddWithValue(name, value);
+                // The connection closes as soon as run returns, so run must finish reading any
+                // result before it does; it must not hand back a reader.
                 return run(cmd);
             }
         }
+
+        /// <summary>
+        /// One column of the current row as JSON. Binary columns become Base64 strings, as
+        /// Newtonsoft writes byte arrays, so they compare equal to a string read from a reply.
+        /// </summary>
+        static JToken Cell(MySqlDataReader reader, int i)
+        {
+            if (reader.IsDBNull(i))
+                return JValue.CreateNull();
+            object value = reader.GetValue(i);
+            return value is byte[] bytes ? new JValue(Convert.ToBase64String(bytes)) : JToken.FromObject(value);
+        }
     }
 }
